An item slot can hold a click handler that takes the slot's part name, but selecting the item never calls it. Only the select handler and the plain click handler run, so a page that wants to know which slot was clicked has to cut the name out of the parent object itself. Selecting an item should tell that handler which slot it sits in, and callers should be able to supply the handler when they fill a group of slots from the pool. A reused item must not report to its previous owner. Existing calls must keep working.

The class declares three handler fields, and one of them, `_onClickEventHandler_StrReference`, is a delegate that takes a `selPartStr` string. Its signature promises that a listener learns which slot was picked. Yet `SelectedItem`, which raises the other two, checks `_onSelectEventHandler` and then `_onClickEventHandler` and stops there. A page that assigns the string handler gets silence, with no error to explain it.

The need behind it is real. The hero page works out the part of a selected item by taking the name of the widget's parent and cutting off the length of "ItemSlot_". That knowledge belongs here: the dictionary form of `CreatedBufferItem` already cuts the same suffix to build its keys, so the class knows the naming rule and simply doesn't offer the result to anyone holding an item.

So I want two things: a public way to ask an item for its slot part, and a call to the string handler with that value. For the first I add `GetItemSlotPart`, next to `GetItemSlotObject`. It reads the parent's name on demand and returns what follows "ItemSlot_".

The obvious alternative is to store the part in a field when the item is linked. I prefer not to, because a stored copy has to be kept right whenever the widget moves: on linking, on return to the buffer, on destruction. The parent's name is already the source of truth, and a select event is rare enough that reading one name costs nothing worth saving.

`GetItemSlotPart` has to cope with items that aren't in a slot. With no widget, or no parent, it returns null. With a parent whose name lacks the prefix it also returns null, which covers an item waiting under "ItemBuffer". The delegate's own parameter defaults to null, so null is already a value that a listener should expect.

In `SelectedItem` the new call goes last, after the plain click handler, so the order of the existing two doesn't change. It sits below the `isEvent` check, so `SelectedItem( false )`, which the hero page uses, still changes only the flag and the highlight. Like the plain click handler, it is raised on selection. I leave the deselecting path alone, so the string handler means "this slot was picked" and nothing else.

Take a child named "ItemSlot_Head" whose item has all three handlers set. Under the present lines, `SelectedItem()` runs the select handler with the item, then the plain handler with no argument, and the string handler never hears of it. Under the new lines the first two run exactly as before and the string handler then receives "Head". For "ItemSlot_3" it receives "3".

Making a dormant handler live brings a hazard with it. `MoveEmptyObject` hands a widget back to the pool and leaves its handlers as they are. For the string handler that has been harmless, since selection never calls it. Once it does, an item that served one page in "ItemSlot_Head" and is then reused in "ItemSlot_12" could call the first page with "12". So `MoveEmptyObject` now clears that one handler when it takes the widget back. The other two handlers, the selection state and the item data stay untouched there, and I reword the comment to say so.

Clearing on return is better than relying on each linking helper to overwrite the field, because code that takes an item straight from the pool is then covered as well. It also gives a sensible result when a select handler returns the item to the pool in the middle of the event: the string handler is null by the time `SelectedItem` reaches it, so a released item makes no late call.

Next is how callers supply the handler. An item's field is public, so after a synchronous fill they could loop and assign it. The list form of `CreatedBufferItem` is different: it packs its arguments into `SendItemData` and the items arrive later, so the caller has nothing to assign to when the call returns. It therefore takes an optional last argument, which travels in `SendItemData`. The dictionary form gets the same optional argument, since it is the one already keyed by part, and a handler there receives exactly the string that serves as the item's key.

Both arguments come last and default to null, so today's calls compile unchanged, including the four-argument ones from the hero page and the hero info panel. I leave the helpers that build standalone widgets alone. They don't draw from the pool, and a caller can set the public field on those items directly.

The coroutine and the dictionary form each contain the same steps for one slot: return old "Item_" widgets, take a free item, link it, assign handlers. Adding a third assignment to both copies invites them to drift apart, so I move the steps into a private `LinkPooledItem` that takes the slot and the three handlers. The order stays the same, with handlers set after `LinkInit`. The `itemSlot == null` test goes away because that variable is always null at that point. What each caller does around it, such as adding to the list or the dictionary and activating the slot, stays where it is.

I deliberately carry the cleanup loop over as it stands. Because returning a widget reparents it while the loop counts upwards, a second old widget directly behind the first can be stepped over. That is today's behaviour in both copies, and a slot probably never holds more than one, so it is a separate question. Nor does the helper start resetting selection, since neither loop does so now.

The one visible difference for existing code is that anything already assigning the string handler starts receiving calls. That is the point of the work, but it is worth checking whether other pages set the field and then raise it themselves, as they would now be told twice. Tests should pin down that "ItemSlot_Head" yields "Head" through both pooled helpers, that `SelectedItem( false )` raises nothing, that a pooled item reports a null part, and that an item returned and linked again without a string handler never calls the old one.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public delegate void OnClickEventHandler ();	
 	public OnClickEventHandler_StrReference		_onClickEventHandler_StrReference;
+	/// <summary>
+	/// Receives the part name of the item's slot, so an item in "ItemSlot_Head" passes "Head".
+	/// SelectedItem calls it last, after the plain click handler, when an item becomes selected
+	/// with events on. The value is null when the item is not in an "ItemSlot_" object.
+	/// </summary>
 	public delegate void OnClickEventHandler_StrReference ( string selPartStr = null);	
 	public OnSelectEventHandler	_onSelectEventHandler;
 	/// <summary>
@@ -186,7 +191,10 @@
 			// Entries are matched by GameObject reference, and the loop stops at the first match.
 			if( _commonItemBufferList[i]._commonItem._itemGo == obj )
 			{
-				// The widget goes back under the buffer parent and is hidden. Its handlers,
+				// The slot-name click handler belongs to the slot the item is leaving. It is
+				// dropped here so that the next owner of the item never calls the previous one.
+				_commonItemBufferList[i]._commonItem._onClickEventHandler_StrReference = null;
+				// The widget goes back under the buffer parent and is hidden. Its other handlers,
 				// selection state and item data are left unchanged here; ClearData or the callers
 				// reset them.
 				if( _commonItemBufferParent != null ) _commonItemBufferList[i]._commonItem._itemGo.transform.parent = _commonItemBufferParent.transform;
@@ -568,13 +576,16 @@
 		public OnSelectEventHandler onSelectEventHandler;
 		public OnCreateItemFuntor onCreateItemFuntor;
 		public ArrayList arrayList;
+		public OnClickEventHandler_StrReference onClickEventHandler_StrReference;
 	}	
 	/// <summary>
 	/// The list is cleared now but filled later over several frames, so callers should use
 	/// onCreateItemFuntor to learn when the items are ready. SendMessage calls "StartCreateItem" on
 	/// every component of the game manager's GameObject, passing the packed arguments.
-	/// </summary>
-	public static void  CreatedBufferItem( GameObject slotParent, List<CommonItem> itemList, OnClickEventHandler onClickEventHandler, OnSelectEventHandler onSelectEventHandler, OnCreateItemFuntor onCreateItemFuntor, ArrayList arrayList = null )
+	/// onClickEventHandler_StrReference is optional and receives the slot's part name on selection;
+	/// it is passed along here because the items do not exist yet when this method returns.
+	/// </summary>
+	public static void  CreatedBufferItem( GameObject slotParent, List<CommonItem> itemList, OnClickEventHandler onClickEventHandler, OnSelectEventHandler onSelectEventHandler, OnCreateItemFuntor onCreateItemFuntor, ArrayList arrayList = null, OnClickEventHandler_StrReference onClickEventHandler_StrReference = null )
 	{	//! 메모리 사용 줄이기위해 이렇게 만들었음
 		itemList.Clear();
 		
@@ -586,14 +597,41 @@
 		sendData.onSelectEventHandler = onSelectEventHandler;
 		sendData.onCreateItemFuntor = onCreateItemFuntor;
 		sendData.arrayList = arrayList;
+		sendData.onClickEventHandler_StrReference = onClickEventHandler_StrReference;
 		
 		//! create item
 		Pj1._gameMgr.gameObject.SendMessage("StartCreateItem",sendData);
 	}
 	
 	/// <summary>
+	/// Links a pooled item into one slot and sets its three handlers. Any "Item_" widgets already
+	/// in the slot are handed back to the pool first. Every handler is assigned, so passing null
+	/// clears whatever a reused item still holds.
+	/// </summary>
+	private static CommonItem LinkPooledItem( GameObject slotGo, OnClickEventHandler onClickEventHandler, OnSelectEventHandler onSelectEventHandler, OnClickEventHandler_StrReference onClickEventHandler_StrReference )
+	{
+		Transform slotTrans = slotGo.transform;
+		for( int i=0; i<slotTrans.childCount; ++i )
+		{
+			// Old widgets in the slot are recognised by their "Item_" name prefix and
+			// returned to the pool before a free one is taken.
+			if( slotTrans.GetChild(i).name.StartsWith("Item_") == true )
+			{	//! die
+				MoveEmptyObject( slotTrans.GetChild(i).gameObject );
+			}
+		}
+		
+		CommonItem commonItem = GetEmptyCommonItemData();
+		commonItem.LinkInit( slotGo );
+		commonItem._onClickEventHandler = onClickEventHandler;
+		commonItem._onSelectEventHandler = onSelectEventHandler;
+		commonItem._onClickEventHandler_StrReference = onClickEventHandler_StrReference;
+		return commonItem;
+	}
+	
+	/// <summary>
 	/// Coroutine that links a pooled item into every "ItemSlot_" child of data.slotParent, sets
-	/// both handlers and appends the item to data.itemList in child order.
+	/// the handlers and appends the item to data.itemList in child order.
 	/// </summary>
 	public static IEnumerator CreatedItem( SendItemData data )
 	{
@@ -607,21 +645,8 @@
 		{
 			if( data.slotParent.transform.GetChild(j).name.StartsWith("ItemSlot_") == true )
 			{
-				CommonItem itemSlot = null;
-				for( int k=0; k<data.slotParent.transform.GetChild(j).childCount; ++k )
-				{
-					// Old widgets in the slot are recognised by their "Item_" name prefix and
-					// returned to the pool before a free one is taken.
-					if( data.slotParent.transform.GetChild(j).GetChild(k).name.StartsWith("Item_") == true )
-					{	//! die
-						MoveEmptyObject( data.slotParent.transform.GetChild(j).GetChild(k).gameObject );	
-					}	
-				}
-				if( itemSlot == null ) itemSlot = GetEmptyCommonItemData();
-				
-				itemSlot.LinkInit( data.slotParent.transform.GetChild(j).gameObject );
-				itemSlot._onClickEventHandler = data.onClickEventHandler;
-				itemSlot._onSelectEventHandler = data.onSelectEventHandler;
+				GameObject slotGo = data.slotParent.transform.GetChild(j).gameObject;
+				CommonItem itemSlot = LinkPooledItem( slotGo, data.onClickEventHandler, data.onSelectEventHandler, data.onClickEventHandler_StrReference );
 				data.itemList.Add( itemSlot );
 			}
 			
@@ -641,29 +666,19 @@
 	/// <summary>
 	/// Creates the bufferitem
 	/// </summary>
-	public static void  CreatedBufferItem( GameObject slotParent, Dictionary<string,CommonItem> itemList, OnClickEventHandler onClickEventHandler, OnSelectEventHandler onSelectEventHandler )
+	public static void  CreatedBufferItem( GameObject slotParent, Dictionary<string,CommonItem> itemList, OnClickEventHandler onClickEventHandler, OnSelectEventHandler onSelectEventHandler, OnClickEventHandler_StrReference onClickEventHandler_StrReference = null )
 	{
 		// Synchronous variant that keys each item by its slot suffix, so "ItemSlot_Head" is stored
 		// under "Head". Two slots with the same suffix, or a key already in the dictionary, make
-		// Dictionary.Add throw.
+		// Dictionary.Add throw. The optional slot-name click handler receives the same suffix, so
+		// it can be used directly as a key into itemList.
 		for( int i=0; i<slotParent.transform.childCount; ++i)
 		{
 			if( slotParent.transform.GetChild(i).name.StartsWith("ItemSlot_") == true )
 			{
 				string selPartStr = slotParent.transform.GetChild(i).name.Substring("ItemSlot_".Length);
-				CommonItem itemSlot = null;
-				for( int j=0; j<slotParent.transform.GetChild(i).childCount; ++j)
-				{	
-					if( slotParent.transform.GetChild(i).GetChild(j).name.StartsWith("Item_") == true )
-					{	//! die
-						MoveEmptyObject( slotParent.transform.GetChild(i).GetChild(j).gameObject );	
-					}	
-				}
-				if( itemSlot == null ) itemSlot = GetEmptyCommonItemData();	
-				
-				itemSlot.LinkInit( slotParent.transform.GetChild(i).gameObject );
-				itemSlot._onClickEventHandler = onClickEventHandler;
-				itemSlot._onSelectEventHandler = onSelectEventHandler;
+				GameObject slotGo = slotParent.transform.GetChild(i).gameObject;
+				CommonItem itemSlot = LinkPooledItem( slotGo, onClickEventHandler, onSelectEventHandler, onClickEventHandler_StrReference );
 				itemList.Add( selPartStr, itemSlot);
 				slotParent.transform.GetChild(i).gameObject.SetActive( true );												
 			}
@@ -1108,6 +1123,20 @@
 	}
 	
 	//! Anything
+	/// <summary>
+	/// Part name of the slot the item sits in, i.e. the slot name without "ItemSlot_", so
+	/// "ItemSlot_Head" gives "Head". Returns null when the widget is gone or its parent is not an
+	/// "ItemSlot_" object, as while the item waits in the buffer.
+	/// </summary>
+	public string GetItemSlotPart ()
+	{
+		if( _itemGo == null || _itemGo.transform.parent == null ) return null;
+		
+		// Read from the parent each time, so the result follows the widget when it is moved.
+		string slotName = _itemGo.transform.parent.name;
+		if( slotName.StartsWith("ItemSlot_") == false ) return null;
+		return slotName.Substring("ItemSlot_".Length);
+	}
 	public GameObject GetItemSlotObject ()
 	{
 		// Returns the slot after LinkInit, or the buffer parent while the item is pooled.
@@ -1209,6 +1238,9 @@
 		
 		if( _onSelectEventHandler != null ) _onSelectEventHandler(this);
 		if( _onClickEventHandler != null ) _onClickEventHandler();
+		// Checked last: if a handler above returned the item to the pool, this one is already null
+		// and is not called.
+		if( _onClickEventHandler_StrReference != null ) _onClickEventHandler_StrReference( GetItemSlotPart() );
 	}
 	public void DeselectedItem ()
 	{
